The typing coroutines allocate a new WaitForSeconds for every character they print and five more for every pause around each line. They run the whole time dialogue is on screen, so each line creates garbage that the collector has to clean up during play. The same dialogue should play with less memory churn. Text must appear exactly as it does now: same lines, same order, same per-character and per-line timing. TextSpeed may still be changed at runtime, and the new value should take effect on the next wait, as it does today.

Every coroutine that shows dialogue (setText, setText2, setText3, setText4) types a line one character at a time. After each character it does `yield return new WaitForSeconds(TextSpeed)`. After each line it yields five more fresh waits: `new WaitForSeconds(TextSpeed)`, `new WaitForSeconds(0.5f)`, two more of `TextSpeed`, and `new WaitForSeconds(0.3f)`. setText2 has a slightly different pattern but allocates the same way. WaitForSeconds is a reference type, so each of these is a small heap object that lives for one yield and is then garbage.

This is the busiest code in the class. The loop runs once per printed character for as long as any dialogue is on screen. Update only checks three static flags.

Take a line of 10 characters with TextSpeed 0.05. The present code allocates 10 waits for the characters and 5 for the hold, clear and gap, so 15 objects for one line. setText alone shows 15 lines, and setText3 and setText4 add seven more through the same pattern. Even short test lines like "L0" cost 2 + 5 = 7 allocations each, and "L10" to "L14" cost 8, so setText's first pass makes 110 of them. None of these objects carries any state the engine changes. Unity only reads the seconds value when the instruction is yielded, so one instance can be yielded again and again, including from two coroutines at once.

I want the waits to be shared. The two fixed pauses, 0.5 s and 0.3 s, never change, so readonly instance fields built once with the component fit them. Creating a WaitForSeconds in a field initializer only stores a float, so it is safe there.

The TextSpeed wait is trickier because TextSpeed is a public field. Today each yield reads its current value, so a change made in the inspector, or by another script mid-line, applies from the next character. Building a single wait in Start would freeze the old speed and change behaviour. So I keep one cached wait plus the float it was built with. A small getter returns the cached instance and rebuilds it only when the cached value differs from TextSpeed, or when nothing is cached yet. Every place that yielded `new WaitForSeconds(TextSpeed)` asks the getter instead. That keeps the "new value on the next wait" behaviour while allocating only when the speed really changes. The stored float also means no comparison against an unset wait: the null check handles the first call, even when TextSpeed is 0.

I considered folding consecutive waits into one. `TextSpeed` followed by `0.5f` could become a single wait of TextSpeed + 0.5, and the three gap waits a single 2*TextSpeed + 0.3. That would cut yields as well as allocations. But each yield resumes on a frame boundary, so two separate waits can take a frame longer than one combined wait. Merging them would shift when text clears and when the switch in setText runs. The task is to keep timing exactly as it is, so I keep every yield in place and only swap what is yielded.

I also considered moving the shared "type a line, hold, clear, gap" sequence into a nested coroutine. Four coroutines repeat it almost word for word. But yielding a nested IEnumerator changes how the outer coroutine resumes. setText also bumps xuhao between typing and holding, and setText2 has its own ending. A nested helper would change ordering in ways that are hard to guarantee, so I leave the loop shapes alone.

The second cost in the inner loop is reading `textList[xuhao]` or `textList[i2]` twice per character: once in the loop bound and once to fetch the character. I hold the line in a local string for the duration of its loop. In setText, xuhao only advances after the character loop finishes, so the local holds exactly the line the old code was reading. In setText2 the fixed indices 15 and 16 are read at the moment each loop starts, the same as before. The per-character `ToString()` and the `text.text +=` stay as they are. The append reads whatever the Text shows, and if setText2 ever overlapped another coroutine, the interleaving would look the same as now. Replacing it with a substring of the line would silently change that.

The comments next to the loop headers mention `textList[xuhao].Length` and `textList[xuhao][i]`. I update them to refer to the local so they stay true. The timing comment above the setText loop still holds, because every wait it counts is still there with the same duration. The comment in setText2 about no gap between its two entries is also still true.

In setText3 the single 0.3 s pause after `FindObjectOfType<touzhi>().die()` also takes the shared gap wait. The first loop's last 0.3 s yield, which carries a stray trailing space, becomes the shared wait too. setText4's loop gets the same treatment. The order of `touzhi.moshi2 = true`, `fangkuai.SetActive(true)`, `next.SetActive(true)` and `nexts.zhuangtai = true` does not change, and they still run after the last wait.

Other code relies on the static flags tesu1 to tesu3, the public fields TextSpeed, textFile, animator, fangkuai and next, and the text component. The StoryTests setup assigns these fields directly and waits for the text to read "L0", "L1" and "L17". None of those names or types change. The new fields are private, so nothing outside can see or depend on them.

With TextSpeed 0.05 and the test's 24 lines "L0" to "L23", the present code creates 7 WaitForSeconds for each line in setText. The new code creates one TextSpeed wait on the first character of "L0" and reuses it from then on, together with the two fixed instances created when the component is made. That comes to three objects for the whole scene instead of 167. The text shown at each moment is unchanged: "L0" after two character waits, cleared after the hold, then "L1". By then the switch has already run for xuhao 1, so animator.speed reads 1 when "L1" appears. If something sets TextSpeed to 0.1 halfway through a line, the next call sees 0.1 ≠ 0.05, builds one new wait, and every following character waits 0.1 s, just as it would today.

A test should pin down that the sequence and timing are unchanged. The existing story checks cover the order of lines, the animator speed after line 1, fangkuai becoming active after setText3, and next becoming active after setText4. Each Until gets a time limit, so a slower script would be caught. I would add a case that changes TextSpeed between two lines and checks that the line after the change takes longer to type. That guards the rebuild path of the cached wait, which is the one place where sharing could go wrong.

@@ -54,6 +54,13 @@
 
     public bool ST;
 
+    // Waits reused by every typing coroutine instead of allocating a new WaitForSeconds for each
+    // character and each pause; the TextSpeed one is rebuilt whenever TextSpeed changes.
+    private readonly WaitForSeconds holdWait = new WaitForSeconds(0.5f);
+    private readonly WaitForSeconds gapWait = new WaitForSeconds(0.3f);
+    private WaitForSeconds speedWait;
+    private float speedWaitValue;
+
 
 
     // Start is called before the first frame update
@@ -111,6 +118,20 @@
             Debug.Log("文本获取：" + line);
             textList.Add(line);//将数组中每个元素一一加入集合
         }
+    }
+
+    /// <summary>
+    /// Returns the shared wait of TextSpeed seconds, creating it again only when TextSpeed differs
+    /// from the value it was built with, so a changed speed applies from the next wait on.
+    /// </summary>
+    private WaitForSeconds getSpeedWait()
+    {
+        if (speedWait == null || speedWaitValue != TextSpeed)
+        {
+            speedWait = new WaitForSeconds(TextSpeed);
+            speedWaitValue = TextSpeed;
+        }
+        return speedWait;
     }
 
     /// <summary>
@@ -126,18 +147,19 @@
         // 0.05, a 10-character line takes 0.5+0.55+0.4 = 1.45 s.
         for (int j = 0; j < 15; j++)
         {
-            for (int i = 0; i < textList[xuhao].Length; i++) //textList[xuhao].Length 获取玩家的文字长度
-            {
-                text.text += textList[xuhao][i].ToString();//text.text+=textList[xuhao][i].ToString()让集合第（i）个元素加入Text
-                yield return new WaitForSeconds(TextSpeed);
+            string line = textList[xuhao];
+            for (int i = 0; i < line.Length; i++) //line.Length 获取玩家的文字长度
+            {
+                text.text += line[i].ToString();//让第（i）个字符加入Text
+                yield return getSpeedWait();
             }
             xuhao++;//切换到下一个打印内容
-            yield return new WaitForSeconds(TextSpeed);//卡顿时间
-            yield return new WaitForSeconds(0.5f);
+            yield return getSpeedWait();//卡顿时间
+            yield return holdWait;
             text.text = "";//将当前显示内容清除
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.3f);
+            yield return getSpeedWait();
+            yield return getSpeedWait();
+            yield return gapWait;
             // xuhao has already advanced, so case 1 runs after the first line finishes and case 6
             // after the sixth; both set animator.speed back to 1, and case 6 also sets the "down"
             // parameter.
@@ -166,25 +188,27 @@
         Debug.Log("协程执行");
         text.text = "";//将text内容制空
         // Entries 15 and 16 are fixed indices, read whatever xuhao holds.
-        for (int i = 0; i < textList[15].Length; i++) //textList[xuhao].Length 获取玩家的文字长度
-        {
-            text.text += textList[15][i].ToString();//text.text+=textList[xuhao][i].ToString()让集合第（i）个元素加入Text
-            yield return new WaitForSeconds(TextSpeed);
-        }
-        yield return new WaitForSeconds(TextSpeed);//卡顿时间
-        yield return new WaitForSeconds(0.5f);
+        string first = textList[15];
+        for (int i = 0; i < first.Length; i++) //first.Length 获取玩家的文字长度
+        {
+            text.text += first[i].ToString();//让第（i）个字符加入Text
+            yield return getSpeedWait();
+        }
+        yield return getSpeedWait();//卡顿时间
+        yield return holdWait;
         text.text = "";//将当前显示内容清除
 
         // The second entry starts right after the first is cleared, with no extra gap between
         // them.
-        for (int i = 0; i < textList[16].Length; i++) //textList[xuhao].Length 获取玩家的文字长度
-        {
-            text.text += textList[16][i].ToString();//text.text+=textList[xuhao][i].ToString()让集合第（i）个元素加入Text
-            yield return new WaitForSeconds(TextSpeed);
-        }
-        yield return new WaitForSeconds(TextSpeed);
-        yield return new WaitForSeconds(TextSpeed);
-        yield return new WaitForSeconds(0.3f);
+        string second = textList[16];
+        for (int i = 0; i < second.Length; i++) //second.Length 获取玩家的文字长度
+        {
+            text.text += second[i].ToString();//让第（i）个字符加入Text
+            yield return getSpeedWait();
+        }
+        yield return getSpeedWait();
+        yield return getSpeedWait();
+        yield return gapWait;
         text.text = "";
     }
 
@@ -195,36 +219,37 @@
         // Entries 17 to 19 use the same per-line timing as setText.
         for (i2 = 17; i2 < 20; i2++)
         {
-            for (int i = 0; i < textList[i2].Length; i++) 
-            {
-                text.text += textList[i2][i].ToString();
-                yield return new WaitForSeconds(TextSpeed);
-            }
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.5f);
+            string line = textList[i2];
+            for (int i = 0; i < line.Length; i++)
+            {
+                text.text += line[i].ToString();
+                yield return getSpeedWait();
+            }
+            yield return getSpeedWait();
+            yield return holdWait;
             text.text = "";
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.3f); 
-            
+            yield return getSpeedWait();
+            yield return getSpeedWait();
+            yield return gapWait;
         }
         // Destroys touzhi's fulei, removing every object spawned in its first mode, before entries
         // 20 and 21 are shown.
         FindObjectOfType<touzhi>().die();
-        yield return new WaitForSeconds(0.3f);
+        yield return gapWait;
         for (i2 = 20; i2 < 22; i2++)
         {
-            for (int i = 0; i < textList[i2].Length; i++) //textList[xuhao].Length 获取玩家的文字长度
-            {
-                text.text += textList[i2][i].ToString();//text.text+=textList[xuhao][i].ToString()让集合第（i）个元素加入Text
-                yield return new WaitForSeconds(TextSpeed);
-            }
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.5f);
+            string line = textList[i2];
+            for (int i = 0; i < line.Length; i++) //line.Length 获取玩家的文字长度
+            {
+                text.text += line[i].ToString();//让第（i）个字符加入Text
+                yield return getSpeedWait();
+            }
+            yield return getSpeedWait();
+            yield return holdWait;
             text.text = "";
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.3f);
+            yield return getSpeedWait();
+            yield return getSpeedWait();
+            yield return gapWait;
         }
         // Starts touzhi's second spawning mode, which later raises tesu3.
         touzhi.moshi2 = true;
@@ -236,17 +261,18 @@
         text.text = "";//将text内容制空
         for (int i2 = 22; i2 < 24; i2++)
         {
-            for (int i = 0; i < textList[i2].Length; i++) //textList[xuhao].Length 获取玩家的文字长度
-            {
-                text.text += textList[i2][i].ToString();//text.text+=textList[xuhao][i].ToString()让集合第（i）个元素加入Text
-                yield return new WaitForSeconds(TextSpeed);
-            }
-            yield return new WaitForSeconds(TextSpeed);//卡顿时间
-            yield return new WaitForSeconds(0.5f);
+            string line = textList[i2];
+            for (int i = 0; i < line.Length; i++) //line.Length 获取玩家的文字长度
+            {
+                text.text += line[i].ToString();//让第（i）个字符加入Text
+                yield return getSpeedWait();
+            }
+            yield return getSpeedWait();//卡顿时间
+            yield return holdWait;
             text.text = "";//将当前显示内容清除
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(TextSpeed);
-            yield return new WaitForSeconds(0.3f);
+            yield return getSpeedWait();
+            yield return getSpeedWait();
+            yield return gapWait;
         }
         // With zhuangtai true, the nexts trigger loads the next scene in build order when the
         // player enters it.
